Once the player has answered the notifications question, raising the NotificationQuestion flag again does nothing, because the flag never goes down. After either answer the flag should be lowered, so that another screen can offer the question again in the same session.

The comment in Execute states the limitation: the flag is left set, and the collector fires on addition only. The answer code stores agreed through ReplaceNotificationState, sets IsAsked to true and stops there. Nothing in it touches the flag, so a later attempt to raise it adds nothing and the dialog stays away. A player who says No and then changes their mind cannot be offered the question again by that route.

The flag should go down once an answer is recorded. Lowering it at the top of Execute would be shorter, but IsAsked is still unset then. Whatever raises the question automatically probably checks IsAsked, so it could raise the flag again and stack a second dialog over the first. Lowering it last, after IsAsked is true, avoids that. I also don't want to hold on to the entities list until the player answers, since the reactive system probably reuses that list. Looking the flagged entities up through the ui context at answer time gives the ones that matter at that moment.

Take a player who answers No. At present agreed is false, the state is replaced with false, IsAsked becomes true and the flag stays true; setting it to true again is no addition, so no dialog opens. With the change the state and IsAsked end up the same, but the flag is false, so setting it to true is an addition and the question opens again. An Ok answer with agreed true lowers the flag in the same way. If the flag has already been lowered elsewhere, the lookup is empty and the loop does nothing.

A dialog dismissed without an answer never gets to this code, so its flag stays up as it does today, and the comment in Execute should say so. The feature is still constructed from contexts and config, so its registration is unaffected. Whether anything else relies on the flag staying up after an answer still has to be checked. A test should pin down that the flag is false after each answer, that IsAsked is already true by then, and that raising the flag afterwards opens the dialog once more.

@@ -45,8 +45,9 @@
 
         protected override void Execute(List<UiEntity> entities)
         {
-            // The flag is left set; because the collector fires on addition, setting it true again
-            // while it is already set will not reopen the dialog.
+            // The flag stays set until the player answers; because the collector fires on addition,
+            // setting it true again before that will not open a second dialog. A dialog dismissed
+            // without an answer leaves the flag set.
             var modalParams = new ModalWindowParams();
             modalParams.Header = Common.LocalizationManager.GetLocalizedText("Notifications");
             modalParams.Content = Common.LocalizationManager.GetLocalizedText("notification_question");
@@ -74,6 +75,20 @@
 
             _contexts.meta.ReplaceNotificationState(agreed);
             _service.IsAsked = true;
+            LowerQuestionFlag();
+        }
+
+        /// <summary>
+        /// Lets the question be raised again later in the session. Called only after IsAsked is set,
+        /// so that the automatic question does not come straight back.
+        /// </summary>
+        private void LowerQuestionFlag()
+        {
+            var questions = _contexts.ui.GetGroup(UiMatcher.NotificationQuestion).GetEntities();
+            foreach (var question in questions)
+            {
+                question.flagNotificationQuestion = false;
+            }
         }
     }
 }
